Some inputs to the math helpers fail obscurely or pass unnoticed. Rounding to a step of zero, or one that is infinite or not a number, quietly yields coordinates that are not numbers. An empty point array breaks the convex hull with an unrelated index error, although too few points are documented to give no hull. Points with non-finite coordinates are accepted into the hull, and clipping such a point can report it as inside. Empty input should give no hull; the other cases should fail at once with messages naming the argument and the offending values, including every bad hull point. A null point array should be reported under its own parameter name. Clipping without a hull must keep returning the point as is.

These helpers share one weakness: when a number is unusable, nothing in them notices. In float arithmetic a bad value does not stop the program; it turns into NaN, travels on, and shows up somewhere far from its cause. The results are positions, probably written straight to transforms and to the camera, so the symptom is an object that vanishes or a camera that stops behaving, with no hint of which call produced it.

RoundTo is the clearest case. It divides each coordinate by pStep, rounds, and multiplies by pStep again. With the vector (3, 0, 5) and a step of 0, the divisions give Infinity, NaN and Infinity, and multiplying by zero turns all three into NaN. An infinite step does the same by another route: the quotient is 0, and 0 times infinity is NaN. A NaN step needs no explanation. One caller snaps a transform's local position with a step handed in from outside, so a zero there replaces a good position with a useless one.

I want RoundTo to throw an ArgumentOutOfRangeException for those steps and for no others. Negative steps are odd but correct: for a coordinate of 3, a step of 2 gives 1.5, which rounds to 2 and comes back as 4, while a step of -2 gives -1.5, then -2, then 4 as well. Demanding a positive step would reject input that works today, so the condition is exactly zero or not finite. The exception type also carries the actual value, which then appears in the message. The existing caller that rounds with 2f is unaffected.

Returning the vector unchanged for a zero step is the tempting alternative, since one could read zero as no rounding. I decide against it because the summary promises a multiple of pStep, and silently skipping the work hides the same mistake in a gentler form. The code that chose the step should hear about it.

The hull has a different fault for an empty array. The summary says that fewer than three distinct points give no hull, and there is a check on lHull.Count just before the edges are built. But the closing point is dropped first, with RemoveAt(lHull.Count - 1). With no points the list is empty, the index is -1, and the list throws an ArgumentOutOfRangeException about an index the caller never supplied. The check that would return the empty array is never reached.

The smallest honest repair is to drop the closing point only when there is one. An empty input then falls through to the existing test for fewer than three points and returns an empty array, as documented. I prefer this to an early return at the top, because there is already one place that decides there is no hull and I do not want a second. A single point behaves as before: the list holds it, it is dropped, and the count of zero leads to the same return. While I am at the summary, I also state that points on one line give no hull, since zero area leaves no polygon to describe.

Non-finite hull points are worse than an exception. The sort compares x values with CompareTo, which places NaN before every number, so such a point goes to the front of the chain. The cross helper then returns NaN for any triple involving it, and a NaN fails every ordered comparison, so the point is probably never discarded. For (0, 0), (10, 0), (10, 10) and (NaN, 5) I expect edges that touch the NaN point, and anything later measured against them is suspect. Under the new check the call stops before sorting and the message says that 1 of 4 points is unusable, with index 3 and its coordinates.

Leaving bad points out and building the hull from the rest would be easy, but it gives a smaller boundary than the one the caller asked for and says nothing about it. I would rather refuse. Since the hull is usually built from a whole set, I collect all the bad entries before throwing, so whoever fixes the data sees them in one go. The indexes refer to the array as passed, which is why the check has to run before the sorted copy is made.

A null array already fails today, because the list constructor rejects it, but the exception names that constructor's own parameter. Checking it myself keeps the exception type, ArgumentNullException, and makes it name pPoints. The message also points out that an empty array is the way to ask for no hull, which becomes true with the repair above.

In ClipToConvexHull2D the inside test starts from true and looks for an edge whose SideOf value is below zero. SideOf is probably a cross product like the one here, so a point of (NaN, 5) gives NaN on each edge, NaN < 0f is false, and the point counts as inside. The camera code clamps its computed x and z through this method, so the clamp would pass on exactly the value it most needs to stop. Infinite coordinates can end the same way once an infinity meets a zero or another infinity. The new check throws an ArgumentException with both coordinates.

I place that check after the return for a missing or empty hull. Without a hull the method makes no claim about the point and its summary promises to hand it back, so I leave that contract alone. For the same reason I do not check the vector in RoundTo: a NaN coordinate there comes in from the caller, whereas a zero step makes the method itself ruin good coordinates. The finite test is a small private helper with one form for a float and one for a Vector2, built on float.IsNaN and float.IsInfinity. The coordinates in messages are labelled x and y and printed directly, so they are not shortened by the vector's own formatting and stay readable where the decimal sign is a comma.

Tests should pin both sides of each boundary. RoundTo throws for 0, NaN and either infinity, and gives 4 for a coordinate of 3 with both 2 and -2. The hull of an empty array is an empty array, null throws with the parameter name pPoints, and an array with two bad points produces a message containing both indexes. Clipping (NaN, 5) throws against a real hull but returns the point when the hull is null or empty. An ordinary triangle should still give three edges, and a finite point inside it should come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,10 +18,15 @@
 		}
 
 		/// <summary>
-		/// Each coordinate rounded to the nearest multiple of pStep.
+		/// Each coordinate rounded to the nearest multiple of pStep. The sign of pStep does not
+		/// matter, but it must be finite and not zero.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pStep is zero, infinite or not a number.</exception>
 		public static Vector3 RoundTo(Vector3 pVector, float pStep)
 		{
+			if (pStep == 0f || !isFinite(pStep))
+				throw new ArgumentOutOfRangeException("pStep", pStep, "The rounding step must be a finite number other than zero.");
+
 			return new Vector3(Mathf.Round(pVector.x / pStep) * pStep,
 			                   Mathf.Round(pVector.y / pStep) * pStep,
 			                   Mathf.Round(pVector.z / pStep) * pStep);
@@ -28,10 +34,15 @@
 
 		/// <summary>
 		/// The edges of the convex hull of the points, counter-clockwise (monotone chain); fewer
-		/// than three distinct points give no hull.
+		/// than three distinct points, or points that all lie on one line, give no hull.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">pPoints is null.</exception>
+		/// <exception cref="ArgumentException">A point has an infinite coordinate or one that is
+		/// not a number.</exception>
 		public static ParametricLine2D[] GetConvexHull2D(Vector2[] pPoints)
 		{
+			checkHullPoints(pPoints);
+
 			List<Vector2> lSorted = new List<Vector2>(pPoints);
 			lSorted.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
 
@@ -49,8 +60,9 @@
 					lHull.RemoveAt(lHull.Count - 1);
 				lHull.Add(lSorted[i]);
 			}
-			// The last point closes the chain and repeats the first.
-			lHull.RemoveAt(lHull.Count - 1);
+			// The last point closes the chain and repeats the first; without points there is none.
+			if (lHull.Count > 0)
+				lHull.RemoveAt(lHull.Count - 1);
 
 			if (lHull.Count < 3)
 				return new ParametricLine2D[0];
@@ -66,10 +78,16 @@
 		/// pPoint itself when it lies inside the hull (or there is no hull), otherwise the closest
 		/// point on the hull's edges.
 		/// </summary>
+		/// <exception cref="ArgumentException">There is a hull, and pPoint has an infinite
+		/// coordinate or one that is not a number.</exception>
 		public static Vector2 ClipToConvexHull2D(Vector2 pPoint, ParametricLine2D[] pHull)
 		{
 			if (pHull == null || pHull.Length == 0)
 				return pPoint;
+
+			// A coordinate that is not a number is on no side of any edge and would pass as inside.
+			if (!isFinite(pPoint))
+				throw new ArgumentException("The point to clip must have finite coordinates, but was " + describe(pPoint) + ".", "pPoint");
 
 			bool lInside = true;
 			foreach (ParametricLine2D lEdge in pHull)
@@ -99,6 +117,46 @@
 			return lClosest;
 		}
 
+		/// <summary>
+		/// Throws when no hull can be computed from the points; the message lists every bad point
+		/// with its index in the array.
+		/// </summary>
+		private static void checkHullPoints(Vector2[] pPoints)
+		{
+			if (pPoints == null)
+				throw new ArgumentNullException("pPoints", "The convex hull needs an array of points; an empty one gives no hull.");
+
+			List<string> lInvalid = new List<string>();
+			for (int i = 0; i < pPoints.Length; i++)
+			{
+				if (!isFinite(pPoints[i]))
+					lInvalid.Add("[" + i + "] " + describe(pPoints[i]));
+			}
+
+			if (lInvalid.Count > 0)
+				throw new ArgumentException("The convex hull needs points with finite coordinates; "
+				                            + lInvalid.Count + " of " + pPoints.Length + " cannot be used: "
+				                            + string.Join(", ", lInvalid.ToArray()) + ".", "pPoints");
+		}
+
+		private static bool isFinite(float pValue)
+		{
+			return !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+		}
+
+		private static bool isFinite(Vector2 pPoint)
+		{
+			return isFinite(pPoint.x) && isFinite(pPoint.y);
+		}
+
+		/// <summary>
+		/// The coordinates for an error message, without the rounding of Vector2.ToString.
+		/// </summary>
+		private static string describe(Vector2 pPoint)
+		{
+			return "(x: " + pPoint.x + ", y: " + pPoint.y + ")";
+		}
+
 		private static float cross(Vector2 pO, Vector2 pA, Vector2 pB)
 		{
 			return (pA.x - pO.x) * (pB.y - pO.y) - (pA.y - pO.y) * (pB.x - pO.x);
